Cursor color depends on usage alone today, so a data cursor looks the same on every axis type, and a layout cannot tell them apart or adapt a color to what lies behind one axis. Let whoever sets up the cursor factory choose a color for a given usage on a given axis type. The choice applies to cursors built afterwards, from either kind of source, and a later choice replaces an earlier one. A usage without a built-in color should work once one is chosen. Without a choice, colors and errors stay as they are.

Both CreateCursor overloads take their color from GetColorFromCursorUsage, and the only thing they pass it is the usage. The reference axis is right there as a parameter, but it has no say in the color. So Data, Measure and Reference each end in one fixed color, whichever axis type the cursor belongs to. The settings themselves are filed per axis type through AddConfiguration, which makes the color the odd one out: a setup can say which cursors an axis type has, but not how they should look there.

There is a second consequence. The comment on GetColorFromCursorUsage says that any usage outside those three throws NotSupportedException, and that this happens after a configuration has already matched. A setup can therefore file such a setting without complaint and then fail when the cursor is built, with no means of supplying the missing color.

What I want is a choice keyed by axis type and usage, consulted before the fixed colors. I add a public SetCursorColor that records a color for such a pair, and a private GetCursorColor that returns the recorded color if there is one and otherwise falls through to GetColorFromCursorUsage. The store is a dictionary per axis type holding a dictionary per usage, which follows the shape of _availableConfigurations and needs no composite key type.

I considered letting AddConfiguration accept the color together with the setting. That ties the color to one moment and one LayoutCursor, and a setup that wants to change the color later would have to file the setting again. Filing twice is harmful here, because the comment in the header says a cursor is built only when exactly one setting matches. A separate method keeps the color independent: it can be called before or after the setting is filed, and repeated calls simply overwrite. Passing a color lookup into the constructor is another option, but it forces every setup to think about colors, while most probably want the fixed ones.

The lookup needs instance state, so the two CreateCursor overloads stop being static. They are private, so this reaches no other file. Each now asks for the color with referenceAxis.Type and usage. Using the reference axis type matters, since that is the type the settings are looked up by, as far as I know the factory; a color chosen under the same axis type as a setting then lands on the cursor built from that setting. Both overloads have to change together, or a cursor fed by a numeric property would honor the choice while one fed by a position accessor would not.

Take two axis types, X and Y, each with a Data setting, and suppose the layout wants orange on X. Under the present lines, GetColorFromCursorUsage(Data) runs for both and both cursors get the same fixed data color. Under the new lines, after SetCursorColor(X, Data, orange), GetCursorColor(X, Data) finds orange and returns it. GetCursorColor(Y, Data) finds no entry for Y and returns the fixed data color. A Measure cursor on X finds the entry for X but none for Measure inside it, so it also keeps its fixed color.

Now take a usage outside the three. Today building its cursor ends in NotSupportedException. With a color chosen for that usage on X, GetCursorColor returns before the fixed mapping is reached, so the cursor is built on X. On Y, where nothing is chosen, the same exception still comes. I see this as part of the feature rather than a side effect: the exception exists because there is no color to use, and now there can be one. I adjust the comment there so it says the mapping is the fallback.

On timing, the color is read once, when the cursor is constructed, and passed into the Cursor constructor. A choice made later affects only cursors built after it, which matches how the result of showCursors behaves according to its field comment. Recoloring live cursors would require the factory to keep track of them, and that is a different responsibility. A color chosen for a pair that has no setting just sits unused and creates no cursor by itself.

Existing setup code is unaffected. CursorFactoryCreator constructs the factory with showCursors and calls AddConfiguration with an axis type and a cursor; neither signature moves, and with an empty store every lookup falls through to the fixed color. I put the new method on the class only, since that creator holds the concrete type and ICursorFactory need not grow for it.

Tests should pin down that a chosen color reaches the cursor through both TryCreate source kinds, that another axis type and another usage keep their fixed colors, that the second of two choices for the same pair wins, and that an already built cursor keeps its color. One more pair should cover a usage without a fixed color: built when a color is chosen, NotSupportedException when not.

@@ -3,7 +3,8 @@
  * AddConfiguration files each setting under an axis type. TryCreate looks up the list for the
  * display axis's reference axis type and keeps the settings whose usage matches. It builds a
  * cursor only when exactly one matches; the cursor is colored by usage, drawn across the axis and
- * made visible according to the showCursors delegate at that moment. The two overload sets differ
+ * made visible according to the showCursors delegate at that moment. SetCursorColor replaces the
+ * usage's color on one axis type for cursors built afterwards. The two overload sets differ
  * only in the cursor's source: a numeric property, or a position accessor that the factory
  * disposes when it was handed ownership but builds no cursor.
  */
@@ -31,6 +32,11 @@
         /// afterwards.
         /// </summary>
         private readonly Func<bool> _showCursors;
+        /// <summary>
+        /// Colors chosen through SetCursorColor, by axis type and then usage; a missing entry means
+        /// the usage's fixed color applies.
+        /// </summary>
+        private readonly Dictionary<AxisType, Dictionary<CursorUsage, BaseUtil.Net.Value.Presentation.Color>> _chosenColors;
         public CursorFactory(Func<bool> showCursors)
         {
             if (showCursors == null)
@@ -38,6 +44,7 @@
 
             this._showCursors = showCursors;
             this._availableConfigurations = new Dictionary<AxisType, List<LayoutCursor>>();
+            this._chosenColors = new Dictionary<AxisType, Dictionary<CursorUsage, BaseUtil.Net.Value.Presentation.Color>>();
         }
 
         /// <summary>
@@ -48,6 +55,25 @@
         {
             configuration.ThrowIfNull("configuration");
             GetCursorConfigurationList(axisType).Add(configuration);
+        }
+
+        /// <summary>
+        /// Chooses the color of cursors with the given usage on the given axis type, in place of the
+        /// usage's fixed color. It may be called before or after AddConfiguration; the last call for
+        /// a pair wins, and cursors that are already built keep their color.
+        /// </summary>
+        public void SetCursorColor(AxisType axisType, CursorUsage usage,
+            BaseUtil.Net.Value.Presentation.Color color)
+        {
+            Dictionary<CursorUsage, BaseUtil.Net.Value.Presentation.Color> colors;
+
+            if (!this._chosenColors.TryGetValue(axisType, out colors))
+            {
+                colors = new Dictionary<CursorUsage, BaseUtil.Net.Value.Presentation.Color>();
+                this._chosenColors.Add(axisType, colors);
+            }
+
+            colors[usage] = color;
         }
 
         /// <summary>
@@ -185,10 +211,10 @@
                 _showCursors(), source, takeAccessorOwnership);
         }
 
-        private static Cursor CreateCursor(CursorUsage usage, Orientation orientation, IAxis referenceAxis,
+        private Cursor CreateCursor(CursorUsage usage, Orientation orientation, IAxis referenceAxis,
             bool isVisible, BaseUtil.Net.Value.Presentation.INumericProperty<double> source)
         {
-            var color = GetColorFromCursorUsage(usage);
+            var color = GetCursorColor(referenceAxis.Type, usage);
             var cursorOrientation = AxisToCursorOrientation(orientation);
 
             var cursor = new Cursor(referenceAxis, LabelPosition.SameSideAsReferenceAxisRuler, color, source);
@@ -197,10 +223,10 @@
             return cursor;
         }
 
-        private static Cursor CreateCursor(CursorUsage usage, Orientation orientation, IAxis referenceAxis,
+        private Cursor CreateCursor(CursorUsage usage, Orientation orientation, IAxis referenceAxis,
             bool isVisible, IPositionAccessor source, bool takeAccessorOwnership)
         {
-            var color = GetColorFromCursorUsage(usage);
+            var color = GetCursorColor(referenceAxis.Type, usage);
             var cursorOrientation = AxisToCursorOrientation(orientation);
 
             var cursor = new Cursor(referenceAxis, LabelPosition.SameSideAsReferenceAxisRuler, color, source, takeAccessorOwnership);
@@ -221,8 +247,23 @@
         }
 
         /// <summary>
-        /// Data, Measure and Reference each map to a fixed color; any other usage throws
-        /// NotSupportedException, after a configuration has already matched.
+        /// A color chosen for this axis type and usage comes first; without one, the usage's fixed
+        /// color applies.
+        /// </summary>
+        private BaseUtil.Net.Value.Presentation.Color GetCursorColor(AxisType axisType, CursorUsage usage)
+        {
+            Dictionary<CursorUsage, BaseUtil.Net.Value.Presentation.Color> colors;
+            BaseUtil.Net.Value.Presentation.Color color;
+
+            if (_chosenColors.TryGetValue(axisType, out colors) && colors.TryGetValue(usage, out color))
+                return color;
+
+            return GetColorFromCursorUsage(usage);
+        }
+
+        /// <summary>
+        /// Fallback when no color was chosen: Data, Measure and Reference each map to a fixed color;
+        /// any other usage throws NotSupportedException, after a configuration has already matched.
         /// </summary>
         private static BaseUtil.Net.Value.Presentation.Color GetColorFromCursorUsage(CursorUsage cursorUsage)
         {
